A byte-backed time span block can only hold 256 evenly spaced spans, but nothing lets calling code find out which ones. The setter refuses a span that does not fit with a message that blames large values even when the span is too small. Converting an existing block does not refuse at all: it wraps the byte and stores a wrong span. Code holding such a block should be able to ask for its smallest and largest span and whether a given span would be kept unchanged. Conversion should refuse spans that do not fit, and both refusals should state the span and the range.

The block stores each span as one byte, computed as ticks plus offset, divided by factor. That gives two limits a caller has to live with: the quotient must land in 0 to 255, and anything between two steps is cut off by the integer division. Both limits follow from offset and factor, yet a caller that wants to know them has to repeat the arithmetic itself. That arithmetic belongs to this class, so I want the class to answer the question.

The two writing paths also disagree about the first limit. The indexer setter computes adjustedValue and throws an ArgumentOutOfRangeException when it is below zero or above byte.MaxValue. The converting constructor computes the same quotient and casts it straight to byte, and the comment above the cast admits that results outside 0..255 wrap silently. A block built that way looks healthy and holds wrong data.

A concrete case makes it plain. Take offset 0 and factor 10 000, so one step is a millisecond. A source block containing 300 ms has 3 000 000 ticks, the quotient is 300, and the cast leaves 44. Reading that byte back with the same scale gives 44 ms. With the range checked in the constructor, the same input throws and says that 00:00:00.3000000 does not fit a block holding 00:00:00 to 00:00:00.2550000.

The setter already refuses 300 ms, but its text says the value is larger than byte.Max. For minus 5 ms under the same scale the quotient is -5, which is refused with the same words, although the span is too small and not too large. The text also leaves out the offending span and the range that would have been accepted. Naming both helps whoever reads the exception, because the scale differs from block to block.

For the questions a caller can ask, I settle on three members. MinStorableValue and MaxStorableValue decode the lowest and highest byte, and CanStoreExactly tells whether a span would come back unchanged. The range alone is not enough: 1.5 ms lies well inside 0 to 255 ms, is stored as 1 and reads back as 1 ms. CanStoreExactly returns false for 1.5 ms and true for 2 ms, which is the distinction a caller needs before choosing this block for a write.

I keep exactness as a question and do not make it a rule for the setter or the constructor. Today both accept spans between steps and round them toward zero, and some code may well depend on that. Refusing 1.5 ms would break writes that work now. The only behaviour that gets stricter is the constructor's treatment of quotients that do not fit in a byte, where the current outcome is simply a wrong span.

Rounding toward zero leaves a small quirk at the edges, and I leave it as it is. With offset 0 and factor 10 000, minus 0.5 ms gives -5 000 divided by 10 000, which is 0, so the setter accepts it and stores 0. At the other end 255.9 ms is stored as 255. Both stay accepted, so acceptance reaches just under one step past each end of the reported range. CanStoreExactly returns false for both, and its comment says that the setter still takes such spans and rounds them.

To keep the paths from drifting apart again, the quotient and its range check move into one helper, TryEncode, used by the constructor, the setter and CanStoreExactly. I make it static with offset and factor as parameters because the converting constructor runs its loop on its own parameters, which need not have reached the instance fields at that point. An instance helper reading the fields could pick up zeros there and divide by zero.

Clamping an oversized span to 0 or 255 in the constructor is another possibility. I reject it because it only swaps one silent wrong value for another, and it would contradict the setter, which refuses. Throwing gives conversion and assignment the same answer for the same span. The exception type stays ArgumentOutOfRangeException, with "value" as the parameter name in the setter and "dataBlock" in the constructor.

The known conversion in DataBlock.cs passes -min as the offset and picks the factor from a table of denominators. With that offset the smallest span encodes to 0, provided min is the minimum in ticks, and the denominator is probably chosen so that the largest one fits too. Such a conversion produces the same bytes as before. It is still worth checking that the selection there really bounds the upper end, since a miss would now surface as an exception instead of bad data.

Throwing from the loop should leave little behind. The foreach disposes the source block's enumerator when the exception leaves it, and at that point the new block has not reached the property assignments that follow the loop. A division by a zero factor can already leave the constructor from the same spot, so a failure there is not a new kind of exit. How the base class finalizes a block that never finished construction still has to be checked.

In the setter, the order of checks stays the same: range first, then the read-only check. A span that does not fit in a read-only block therefore still gets the range exception. Both branches of the write store the byte that TryEncode already produced, so the cast no longer appears next to the array access. The delegate captures that local just as it captures adjustedValue now, and the dirty marking beside it is untouched.

The new members take the lock on the block, because the answer depends on offset and factor together and the Factor setter changes its field under that lock. Without it, a caller could see a new offset combined with an old factor. None of them reads the byte array, so asking never needs a paged-out block to be brought back into memory. Nothing is added to the block's state either, so the serialized form has no reason to change.

Tests should pin both ends. With offset 0 and factor 10 000, converting 0, 1 and 255 ms succeeds, while 256 ms and minus 1 ms throw, and the setter agrees on each. The reported range is 0 to 255 ms, and shifts down by 100 ms when the offset is 1 000 000 ticks. CanStoreExactly should be true at both ends and false for 1.5 ms, minus 0.5 ms, 255.9 ms and 256 ms. One more test should confirm that assigning 1.5 ms still stores 1 ms.

@@ -76,9 +76,11 @@
 			foreach (TimeSpan span in dataBlock) {
 				// Encodes each span as (ticks + offset) / factor using integer division, which
 				// rounds toward zero. For example, offset 0 and factor 10 000 store 1.5 ms as 1.
-				// The cast to byte silently wraps results outside 0..255, unlike the checks in the
-				// indexer setter.
-				block[dest++] = (byte)((span.Ticks + offset) / factor);
+				// Results outside 0..255 are refused, as in the indexer setter.
+				if (!TryEncode(span, offset, factor, out block[dest])) {
+					throw CreateNotStorableException("dataBlock", span, offset, factor);
+				}
+				dest++;
 			}
 
 
@@ -244,6 +246,50 @@
 			}
 		}
 
+		/// <summary>
+		/// The smallest time span that can be read back from this block with the current offset
+		/// and factor.
+		/// </summary>
+		internal TimeSpan MinStorableValue
+		{
+			get
+			{
+				lock (this) {
+					return Decode(byte.MinValue, offset, factor);
+				}
+			}
+		}
+
+		/// <summary>
+		/// The largest time span that can be read back from this block with the current offset
+		/// and factor.
+		/// </summary>
+		internal TimeSpan MaxStorableValue
+		{
+			get
+			{
+				lock (this) {
+					return Decode(byte.MaxValue, offset, factor);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a time span would be read back unchanged after being stored in this block.
+		/// The indexer setter also accepts spans between two steps, but rounds them toward the
+		/// step given by the integer division.
+		/// </summary>
+		/// <param name="value">The time span to test.</param>
+		/// <returns>true if the span fits in the block without any loss; otherwise false.</returns>
+		internal bool CanStoreExactly(TimeSpan value)
+		{
+			lock (this) {
+				byte encodedValue;
+				return TryEncode(value, offset, factor, out encodedValue)
+					&& Decode(encodedValue, offset, factor) == value;
+			}
+		}
+
 		internal override TimeSpan this[int index] {
 			get
 			{
@@ -263,10 +309,10 @@
 				// Uses the same encoding as the converting constructor, and the range is checked
 				// before the write so that no wrapped byte is stored. For example, factor 10 and
 				// offset 0 reject any span of 2 560 ticks or more.
-				long adjustedValue = (value.Ticks + offset) / factor;
-
-				if(adjustedValue < 0 || adjustedValue > byte.MaxValue) {
-					throw new ArgumentOutOfRangeException("value", "Attempt to store a value larger than byte.Max in in DataBlockTimeSpanAsByte");
+				byte encodedValue;
+
+				if (!TryEncode(value, offset, factor, out encodedValue)) {
+					throw CreateNotStorableException("value", value, offset, factor);
 				}
 				if (!Writeable && Initialized) {
 					throw new InvalidOperationException("Attempt to changed the value of a read-only DataBlock");
@@ -275,7 +321,7 @@
 					{
 						if (nativeCachedBlock == null) {
 							Lock();
-							nativeCachedBlock[index - FirstIndex] = (byte)adjustedValue;
+							nativeCachedBlock[index - FirstIndex] = encodedValue;
 							// The dirty mark tells storage that any copy on disk is stale and must
 							// be rewritten before it is paged out again.
 							if (DataStorageLinkItem != null) {
@@ -283,7 +329,7 @@
 							}
 							Unlock();
 						} else {
-							nativeCachedBlock[index - FirstIndex] = (byte)adjustedValue;
+							nativeCachedBlock[index - FirstIndex] = encodedValue;
 							if (DataStorageLinkItem != null) {
 								DataStorageLinkItem.PagingInfo.Dirty = true;
 							}
@@ -479,6 +525,40 @@
 
 		#region Private methods and properties
 
+		/// <summary>
+		/// Encodes a time span as (ticks + offset) / factor, rounding toward zero. Static, since the
+		/// converting constructor encodes before the offset and factor fields are set.
+		/// </summary>
+		/// <returns>false if the result is outside 0..255, in which case encodedValue is 0.</returns>
+		private static bool TryEncode(TimeSpan span, long offset, long factor, out byte encodedValue)
+		{
+			long adjustedValue = (span.Ticks + offset) / factor;
+
+			if (adjustedValue < 0 || adjustedValue > byte.MaxValue) {
+				encodedValue = 0;
+				return false;
+			}
+			encodedValue = (byte)adjustedValue;
+			return true;
+		}
+
+		/// <summary>
+		/// Decodes a stored byte to the time span factor*b - offset.
+		/// </summary>
+		private static TimeSpan Decode(byte encodedValue, long offset, long factor)
+		{
+			return new TimeSpan(factor * encodedValue - offset);
+		}
+
+		private static ArgumentOutOfRangeException CreateNotStorableException(string paramName, TimeSpan span, long offset, long factor)
+		{
+			return new ArgumentOutOfRangeException(paramName, string.Format(
+				"Attempt to store the time span {0} in a DataBlockTimeSpanAsByte that holds values from {1} to {2}",
+				span,
+				Decode(byte.MinValue, offset, factor),
+				Decode(byte.MaxValue, offset, factor)));
+		}
+
 		private DataBlock<TimeSpan> CreateNonCompressedBlock(bool writeable)
 		{
 			TimeSpan[] block = new TimeSpan[this.Count];
